The Commit button in the banner colour picker does not say honestly whether a press is useful. It lights up while the city's present banner is highlighted, comes back a second before the cooldown has passed, and stays pressable while an earlier request is unanswered. Meanwhile, swatch clicks are ignored during the cooldown, so players cannot even look at colours. Let players preview at any time. Commit should be available only when the cooldown is over, a different banner is chosen and no request is outstanding; an unanswered request must not block it for good. The countdown should start at the full remaining time.

The panel has one rule for Commit today, and it looks only at the cooldown. ShowBannerColorSelectView sets the button from changeBannerTime <= 0, and UpdateBannerTime switches it on unconditionally when the countdown reaches zero. Neither place asks what is highlighted, although the same view code has just highlighted the city's own icon. So a player who opens the picker with no cooldown sees a lit Commit that would send the colour the city already has.

That press is probably not harmless. The reply handler sets changeBannerTime from data.time, so an accepted request starts a new cooldown. If the server treats the same id like any other, the player pays a full wait for no visible change. I cannot settle the server side from this class, but the client has no reason to offer the press at all.

The opposite problem sits in OnSelectBannerColor. It returns at once while changeBannerTime is above zero, so a swatch click during the cooldown does nothing. Yet a click only moves the highlight and recolours the preview sprite; the request goes out from OnClickBannerSelect. The cooldown needs to hold back Commit, not browsing, so I drop that early return and let the button carry the restriction.

Once browsing is open during the cooldown, the countdown can no longer simply enable Commit at zero, because the answer depends on what is highlighted at that moment. The selection can also change after zero. Several events therefore feed the same decision, and I want one method to make it. RefreshCommitState computes the button from the cooldown, the highlighted id against the applied id, and whether a request is waiting. Every place that changes one of those calls it, rather than assigning isEnabled itself.

The applied id needs its own field. At present currBannerColoerId starts as the city's icon and is then overwritten by each preview, so after one click the panel no longer holds the original to compare with. I could look the city up again through GlobalData on each refresh, but the picker compares against the city it was opened for, and a field set when the view is shown says that directly. The reply handler sets it from data.iconId as well, so it stays right after a successful change.

The countdown itself is off by one second. InvokeRepeating uses a zero delay, and each tick subtracts 1000 before showing anything, so the first second disappears almost at once. With a remaining cooldown of 3 s, changeBannerTime starts at 3000, the first tick shows 2000 straight away, and zero comes after about two seconds. Commit then lights up while the server may well still count the last second. With 1 s remaining, it is enabled on the very first tick.

StartBannerCountdown shows the stored value immediately and schedules the first tick one second later. The same 3 s cooldown shows 3000 at the start, then 2000 and 1000, and reaches zero after about three seconds. When nothing is left to count, it shows the green zero text and schedules no repeat. It also cancels any earlier repeat first, because both the view and the reply handler start the countdown, and two schedules for the same method would subtract twice per second.

I considered measuring the cooldown against a clock instead of subtracting per tick. That would also cover time spent with the game suspended, but it brings rounding at tick boundaries and a choice of clock. The present scheme errs towards enabling late in that case, which is the safe side, so correcting the start is enough for what Commit has to promise.

The third gap is the time between sending and hearing back. OnClickBannerSelect only sends the request, and nothing there touches the button, so a quick second press sends it again. I set a waiting flag and refresh the button before calling CG_SET_CITY_ICON, so that even a reply delivered during the call would find the state already in order and could clear it properly.

A flag cleared only by the reply would be a trap. If the server refuses the request or the message is lost, GC_SET_CITY_ICON may never run, and Commit would stay dead until the panel is opened again. So the wait has a limit of five seconds, after which Commit is judged by the other two conditions again. The figure is a judgement: long enough for an ordinary round trip, short enough that a player can retry. The reply, a fresh showing of the view and Dispose all cancel the timer.

Take a city whose icon id is 2, with no cooldown. Under the present lines Commit is enabled on opening, with swatch 2 highlighted, and pressing it sends 2. Under the new lines it opens disabled, because the highlighted and applied ids are both 2. Clicking swatch 5 previews it and enables Commit; clicking 2 again disables it. Pressing Commit on 5 sends 5 once and disables the button until the reply or the five seconds.

With the same city and 3 s left, a click on 5 is ignored today. Afterwards the click highlights 5 and colours the preview, while Commit stays disabled. When the third tick brings changeBannerTime to zero, UpdateBannerTime calls the shared decision and Commit lights up, since 5 differs from 2. If the player has gone back to 2, the label turns green and the button stays off. A player may also preview another swatch while a request is waiting; the reply handler colours the sprite from data.iconId, so the highlighted swatch does not affect the result.

The highlight move appears twice today, once in the view with a check for 0 and once in the click handler without it. With both now meaning exactly the same thing, I put it in HighlightBanner and keep the check and the order of steps. An icon id without a swatch still throws from the dictionary, as the comment there warns. The callers' side stays put: CityWarCastellanPanel opens the window and calls SetChangeBannerTime with one int, and that signature is unchanged. The method still takes its value from SetIconCDTime rather than from the argument, which I leave alone.

Tests should pin the button across the combinations: own banner with no cooldown, other banner with no cooldown, other banner during the cooldown, and other banner while a request waits. They should check that a 3 s cooldown shows its full value first and does not enable Commit before the third tick, and that a zero cooldown goes straight to the green text. One case should let the five seconds pass without a reply and expect Commit back; another should close the panel while waiting and expect no later callback.

@@ -5,7 +5,8 @@
  * current one. Clicking a swatch only previews its colour; Commit sends the chosen id, and the
  * GC_SET_CITY_ICON reply restarts the cooldown, passes the colour to the parent panel and closes.
  * UpdateBannerTime, run once a second through InvokeRepeating, counts the cooldown down and
- * re-enables Commit at zero.
+ * re-checks Commit at zero. Swatches can be previewed during the cooldown; Commit is enabled only
+ * when a press could change the city's banner (see RefreshCommitState).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,14 +24,25 @@
     private Dictionary<int, BannerColor> list_bannerColor = new Dictionary<int, BannerColor>();
     /// <summary>
     /// Id of the highlighted swatch; 0 means nothing has been highlighted yet, which is how
-    /// ShowBannerColorSelectView knows there is nothing to deselect.
+    /// HighlightBanner knows there is nothing to deselect.
     /// </summary>
     private int currBannerColoerId = 0;
     /// <summary>
-    /// Remaining cooldown in milliseconds; Commit is enabled and swatch clicks are accepted only
-    /// while it is 0 or less.
+    /// Id of the banner the city has now; sending this one would change nothing.
+    /// </summary>
+    private int appliedBannerId = 0;
+    /// <summary>
+    /// Remaining cooldown in milliseconds; Commit can be enabled only while it is 0 or less.
     /// </summary>
     private int changeBannerTime = 0;
+    /// <summary>
+    /// True from sending the request until the reply arrives or ReplyWaitTime has passed.
+    /// </summary>
+    private bool isWaitingReply = false;
+    /// <summary>
+    /// Seconds after which an unanswered request no longer holds Commit back.
+    /// </summary>
+    private const float ReplyWaitTime = 5f;
 
     protected override void Initialize()
     {
@@ -56,7 +68,7 @@
 
     private void ShowBannerColorSelectView()
     {
-        btn_bannerSelect.isEnabled = changeBannerTime <= 0;
+        StopWaitingReply();
         int idx = 0;
         // Swatches are built only once; later calls reuse them and just move the highlight.
         if (list_bannerColor.Count == 0)
@@ -78,20 +90,14 @@
             }
             grid_bannerColor.Reposition();
         }
-        if (currBannerColoerId != 0)
-        {
-            list_bannerColor[currBannerColoerId].OnSelect(false);
-        }
         CitySystemItemVo currVo = GlobalData.CitySystemVo.CityDictionary[GlobalData.CitySystemVo.CurrentCity];
-        currBannerColoerId = currVo.CityIconId;
-        // The dictionary indexer throws if the city's icon id has no swatch, so every city icon
+        appliedBannerId = currVo.CityIconId;
+        // HighlightBanner throws if the city's icon id has no swatch, so every city icon
         // must appear in the banner table.
-        list_bannerColor[currBannerColoerId].OnSelect(true);
+        HighlightBanner(appliedBannerId);
         string oldCastellan = currVo.CastellanName[0].ToString();
         UpdateBannerColor(GlobalData.CitySystemVo.GetBannerVo(currVo.CityIconId).BannerColor, oldCastellan);
-        // A zero delay runs the first tick at once, so the shown time starts one second below the
-        // stored value.
-        InvokeRepeating("UpdateBannerTime", 0f, 1f);
+        StartBannerCountdown();
     }
 
     private void UpdateBannerColor(Color mColor, string mName)
@@ -103,15 +109,20 @@
         }
     }
 
-    private void OnSelectBannerColor(int id)
-    {
-        if(changeBannerTime > 0)
-        {
-            return;
-        }
-        list_bannerColor[currBannerColoerId].OnSelect(false);
+    private void HighlightBanner(int id)
+    {
+        if (currBannerColoerId != 0)
+        {
+            list_bannerColor[currBannerColoerId].OnSelect(false);
+        }
         currBannerColoerId = id;
         list_bannerColor[currBannerColoerId].OnSelect(true);
+    }
+
+    private void OnSelectBannerColor(int id)
+    {
+        HighlightBanner(id);
+        RefreshCommitState();
         // An empty name keeps the label's current text, so only the colour preview changes.
         UpdateBannerColor(GlobalData.CitySystemVo.GetBannerVo(currBannerColoerId).BannerColor, string.Empty);
     }
@@ -120,28 +131,59 @@
     {
         // The reply carries seconds, while the countdown works in milliseconds.
         changeBannerTime = data.time * 1000;
-        btn_bannerSelect.isEnabled = false;
-        InvokeRepeating("UpdateBannerTime", 0f, 1f);
+        appliedBannerId = data.iconId;
+        StopWaitingReply();
+        StartBannerCountdown();
 
         sprite_bannerColor.color = GlobalData.CitySystemVo.GetBannerVo(data.iconId).BannerColor;
         ((CityWarCastellanPanel)ParentWindow).ShowBannerColor(sprite_bannerColor.color);
         Close();
     }
 
+    /// <summary>
+    /// Shows the full remaining time at once and counts down from one second later.
+    /// </summary>
+    private void StartBannerCountdown()
+    {
+        // A repeat that is still running would make the time drop twice a second.
+        CancelInvoke("UpdateBannerTime");
+        ShowBannerTime();
+        RefreshCommitState();
+        if (changeBannerTime > 0)
+        {
+            InvokeRepeating("UpdateBannerTime", 1f, 1f);
+        }
+    }
+
+    private void ShowBannerTime()
+    {
+        bool isCooling = changeBannerTime > 0;
+        string timeStr = isCooling ? Util.Instance.GetTime(changeBannerTime) : "00:00:00";
+        label_bannerChangeTime.text = Util.Instance.GetStringColor(timeStr, isCooling ? ColorType.Red : ColorType.Green);
+    }
+
+    /// <summary>
+    /// The only place that decides whether Commit can be pressed.
+    /// </summary>
+    private void RefreshCommitState()
+    {
+        bool isOtherBanner = currBannerColoerId != appliedBannerId;
+        btn_bannerSelect.isEnabled = changeBannerTime <= 0 && isOtherBanner && !isWaitingReply;
+    }
+
     private void UpdateBannerTime()
     {
-        // Example: a cooldown of 3 s is 3000 ms; the ticks show 2000 and then 1000, and the next
-        // one reaches 0, which turns the label green, enables Commit and stops the repeat.
+        // Example: a cooldown of 3 s is 3000 ms, already shown by StartBannerCountdown; the ticks
+        // show 2000 and then 1000, and the next one reaches 0, which turns the label green,
+        // re-checks Commit and stops the repeat.
         changeBannerTime -= 1000;
-        string timeStr = Util.Instance.GetTime(changeBannerTime);
-        label_bannerChangeTime.text = Util.Instance.GetStringColor(timeStr, ColorType.Red);
+        ShowBannerTime();
         if(changeBannerTime > 0)
         {
             return;
         }
         changeBannerTime = 0;
-        label_bannerChangeTime.text = Util.Instance.GetStringColor("00:00:00", ColorType.Green);
-        btn_bannerSelect.isEnabled = true;
+        RefreshCommitState();
         if(IsInvoking("UpdateBannerTime"))
         {
             CancelInvoke("UpdateBannerTime");
@@ -150,10 +192,26 @@
 
     private void OnClickBannerSelect(GameObject go)
     {
-        // Only sends the request; the view changes when the GC_SET_CITY_ICON reply arrives.
+        // Only sends the request; the colour changes when the GC_SET_CITY_ICON reply arrives.
+        // Until then Commit is held back, but no longer than ReplyWaitTime.
+        isWaitingReply = true;
+        RefreshCommitState();
+        Invoke("OnReplyWaitOver", ReplyWaitTime);
         CitySystemDataModel.Instance.CG_SET_CITY_ICON(currBannerColoerId);
     }
 
+    private void OnReplyWaitOver()
+    {
+        StopWaitingReply();
+        RefreshCommitState();
+    }
+
+    private void StopWaitingReply()
+    {
+        isWaitingReply = false;
+        CancelInvoke("OnReplyWaitOver");
+    }
+
     private void OnClickBannerClose(GameObject go)
     {
         Close();
@@ -162,6 +220,7 @@
     protected override void Dispose()
     {
         Messenger.RemoveListener<C3036_GC_SET_CITY_ICON>(CityWarEvent.GC_SET_CITY_ICON.ToString(), GC_SET_CITY_ICON);
+        StopWaitingReply();
         if(IsInvoking("UpdateBannerTime"))
         {
             CancelInvoke("UpdateBannerTime");
@@ -171,7 +230,7 @@
     internal void SetChangeBannerTime(int changeTime)
     {
         // SetIconCDTime is in seconds and is turned into milliseconds. It has to be set before
-        // ShowBannerColorSelectView, which reads it to enable or disable Commit.
+        // ShowBannerColorSelectView, which starts the countdown from it and sets Commit to match.
         changeBannerTime = GlobalData.CitySystemVo.SetIconCDTime * 1000;
         ShowBannerColorSelectView();
     }
